Searching a form field's data set finds a term anywhere in a value, so a short term brings up many unrelated entries. Let users end a term with an asterisk to get the values that begin with what precedes it. Everything a search finds today must still be found.

The filter keeps a value when IndexOf finds the search term at any position, ignoring case. With the values "North", "Far North" and "Northern", the term "north" gives all three, and nothing the user types can ask for only those that start that way. An asterisk is an ordinary character today, so "north*" gives nothing for this data. In a long data set that makes narrowing by the first letters impossible.

I want to put this into the term itself instead of adding a switch that a provider overrides. The two concrete providers supply the rows by overriding GetDatasetValues(long), so a rule in the shared filter reaches both without touching either. Switching plain terms to prefix matching would be simpler still, but it would drop "Far North" for people who search for "north" now.

The asterisk could also be a real part of a stored value, so the literal test has to stay and come first. A value "A*B" is still found by "a*", because it holds that text. Only when the literal test fails and the term ends in an asterisk do I compare the start of the value with the rest of the term, under the same culture-aware, case-ignoring comparison. For the example data, "north*" then gives "North" and "Northern", in data set order, and leaves out "Far North". An asterisk in any other position keeps its literal meaning only.

A lone "*" leaves an empty prefix, which every value starts with, so it lists everything, as an empty term does. The exact match mark stays tied to equality with the whole term: "north*" lists "North" without marking it, which is right, since the user asked for a group of values. The summary comment has to describe the new rule. Tests should pin down the "north" and "north*" results, the unset mark for "north*", the lone asterisk, and a stored value that contains an asterisk.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// The data set's values in the order <see cref="GetDatasetValues(long)"/> gives them: all of
-        /// them for an empty search term, else those holding the term, ignoring case; a value equal
-        /// to the term marks the result as an exact match.
+        /// them for an empty search term, else those holding the term, ignoring case. A term ending in
+        /// an asterisk also gives the values beginning with what stands before the asterisk. A value
+        /// equal to the term marks the result as an exact match.
         /// </summary>
         public override GetDatasetValuesResult GetDatasetValues(string searchTerm)
         {
@@ -52,7 +53,7 @@
                     result.Values.Add(value);
                     result.SearchTermIsExactMatch = true;
                 }
-                else if (value.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (Matches(value, searchTerm))
                 {
                     result.Values.Add(value);
                 }
@@ -61,6 +62,20 @@
         }
 
         protected abstract IEnumerable<ufdatasetvalues> GetDatasetValues(long datasetnum);
+
+        /// <summary>
+        /// Whether the value holds the term or, for a term ending in an asterisk, begins with what
+        /// stands before the asterisk; ignores case.
+        /// </summary>
+        private static bool Matches(string value, string searchTerm)
+        {
+            if (value.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return searchTerm.EndsWith("*", StringComparison.Ordinal)
+                && value.StartsWith(searchTerm.Substring(0, searchTerm.Length - 1), StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private static MaskedString MaskOf(FormField field)
         {
